The toolbar's DisplayStyle and TextImageRelation settings have no effect: a form can set them, but its buttons always keep the stock look, which shows once a button has an image. Buttons should follow both settings, whether set before or after the buttons exist. Toolbars that set neither must look as they do now, and the two properties should then report that look.

DisplayStyle and TextImageRelation on the toolbar are plain auto-properties. They remember what a form assigns, but neither place that builds a ToolStripButton copies the value over; each sets only things like Name, Tag and the click handler. So every button keeps the framework defaults, ImageAndText and ImageBeforeText. The comments excuse this by saying buttons have no image, but forms do give them one: the analysis model list calls SetButtonImage for tbb_setup.

Take a form that assigns ToolStripItemDisplayStyle.Text and then gives a button an image. Today the button still shows picture and caption together; afterwards it shows only the caption. With TextImageRelation.ImageAboveText, the picture today stays to the left of the text, and afterwards it sits above it. Forms that assign ImageAndText and ImageBeforeText, as several model analysis forms do, see no difference, because those are already what a new button has.

The trap is the unset case. An auto-property of these enum types starts at zero, which is None for the display style and Overlay for the relation. Copying that to the buttons would blank every toolbar whose form never touches the setting. I therefore back the properties with fields that start at ImageAndText and ImageBeforeText. One consequence a caller could notice is that reading an unset property now gives those values instead of None and Overlay, which is also what the buttons really use. A form that explicitly assigns None will now get blank buttons. That is what it asks for, but it is worth searching the designer files for such assignments, since they have been harmless until now.

Applying the values only when a button is created would leave the settings dependent on call order, and a late assignment would be silently ignored just as it is today. So each setter also walks Items and updates the buttons already there, and both creation paths copy the current values onto the new button. I limit the walk to ToolStripButton so that separators, labels or combo boxes a form may have placed on the strip are left alone. A plain button a form adds itself does follow a later assignment, which seems right for a toolbar-wide setting. Each setter touches only its own property, so changing the relation does not reset a display style given to a single button. Overriding an item-added hook would be shorter, but it would also restyle items the toolbar did not build.

A test should set Text before CreateButtonByKey with key "#1001" and check that both buttons report Text, then assign Image afterwards and check that they follow. It should repeat this for TextImageRelation and for a button made through AddButton. It should also check that an untouched toolbar yields ImageAndText and ImageBeforeText on its buttons, and that a separator on the strip keeps its own style.

@@ -44,15 +44,42 @@
         /// </summary>
         public string ButtonKey { get; set; }
 
-        /// <summary>
-        /// 按钮的显示方式（按钮无图像，只显示文字）
-        /// </summary>
-        public ToolStripItemDisplayStyle DisplayStyle { get; set; }
-
-        /// <summary>
-        /// 按钮文字与图像的位置（按钮无图像，只显示文字）
-        /// </summary>
-        public TextImageRelation TextImageRelation { get; set; }
+        // These start at the values a new ToolStripButton has, so a toolbar that sets neither
+        // property keeps the usual look. The enums' zero values would hide text and image.
+        private ToolStripItemDisplayStyle displayStyle = ToolStripItemDisplayStyle.ImageAndText;
+        private TextImageRelation textImageRelation = TextImageRelation.ImageBeforeText;
+
+        /// <summary>
+        /// 按钮的显示方式，对已有的和以后生成的按钮都有效（默认同时显示图像和文字）
+        /// </summary>
+        public ToolStripItemDisplayStyle DisplayStyle
+        {
+            get { return displayStyle; }
+            set
+            {
+                displayStyle = value;
+                foreach (ToolStripItem item in Items)
+                {
+                    if (item is ToolStripButton) item.DisplayStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按钮文字与图像的位置，对已有的和以后生成的按钮都有效（默认图像在文字之前）
+        /// </summary>
+        public TextImageRelation TextImageRelation
+        {
+            get { return textImageRelation; }
+            set
+            {
+                textImageRelation = value;
+                foreach (ToolStripItem item in Items)
+                {
+                    if (item is ToolStripButton) item.TextImageRelation = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 设置按钮的文字和提示（图像文件不随程序提供）
@@ -89,6 +116,8 @@
             button.ToolTipText = toolTip;
             // The Tag holds the event name that ButtonClick passes to RaiseUserEvent.
             button.Tag = eventName;
+            button.DisplayStyle = displayStyle;
+            button.TextImageRelation = textImageRelation;
             button.Click += ButtonClick;
             // Math.Min makes an index past the end append the button, but a negative index still
             // makes Insert throw.
@@ -124,6 +153,8 @@
                     ToolStripButton button = new ToolStripButton(KeyButtons[i, 2]);
                     button.Name = KeyButtons[i, 1];
                     button.Tag = KeyButtons[i, 3];
+                    button.DisplayStyle = displayStyle;
+                    button.TextImageRelation = textImageRelation;
                     button.Click += ButtonClick;
                     // Buttons are added in table order, not in key order.
                     Items.Add(button);
